Syncing metadata for a plain member fails whenever the work item carries no parent id, even if the member already has a local row that knows its parent. Such an update should go through and leave the member under that parent. An explicit parent id must still win, and having no parent at all must remain an error.

SyncMetadata hands item.ParentLocalMemberId.Value to CollectMetadataForUpdate. The property is nullable, so a work item without it ends in an InvalidOperationException before PersistPlainMetadata is reached. That is harsher than it needs to be: the same work item carries a LocalMember, and that row has its own nullable ParentId. For a member that is already stored, the missing information is at hand and simply not consulted.

I want the parent to come from the work item first and from the local row second. Filling the id in at every place that builds a work item would also work, but it spreads one rule over several callers, and this method already holds both values. Preferring the row over the work item would be wrong, because an explicit parent id may differ from the stored one and is what callers get honoured today. I put the choice into a small private method, so SyncMetadata still reads as collect, persist, refresh. The class is resolved from the container by its concrete type, and its constructor and public methods keep their signatures.

Take a work item with ParentLocalMemberId 42 and a local row whose ParentId is 17: the helper receives 42 now and still receives 42 afterwards. With ParentLocalMemberId null and the same row, the present line throws, while the new code passes 17. If LocalMember is null as well, or its ParentId is null, there is nothing to fall back on. I keep .Value on the combined result, so that case still raises InvalidOperationException rather than inventing a parent or failing with a NullReferenceException.

A test should pin down those three outcomes: explicit id wins, stored parent fills in, neither throws and nothing is persisted. One point still has to be checked: if a work item lacking a parent id can describe a member that was moved remotely, the stored parent would be the old one. Moves probably arrive with their new parent stated, but I would confirm that. The comment saying the work item must already carry a parent id stops being true and has to change too.

@@ -34,10 +34,10 @@
 
     public Task SyncMetadata(SyncPassWorkItem item)
     {
-        // ParentLocalMemberId is nullable; .Value throws InvalidOperationException when it has no
-        // value, so the work item must already carry a parent id.
+        // A work item without a parent id leaves the member under the parent of its local row.
+        var parentLocalId = ResolveParentLocalId(item);
         var metadataForUpdate = _syncPlainMetadataStrategyHelper.CollectMetadataForUpdate(
-            item.LocalMember, item.CloudMember, item.ApiMember, item.ParentLocalMemberId.Value);
+            item.LocalMember, item.CloudMember, item.ApiMember, parentLocalId);
 
         _syncDataStore.PersistPlainMetadata(metadataForUpdate);
 
@@ -129,4 +129,16 @@
         // CloudMember is replaced the same way and may also become null.
         item.CloudMember = _syncDataStore.FindCloudByPid(item.ApiMember.Pid);
     }
+
+    /// <summary>
+    /// The parent id on the work item wins; the parent of the existing local row is used only when
+    /// the work item has none.
+    /// </summary>
+    static long ResolveParentLocalId(SyncPassWorkItem item)
+    {
+        var parentLocalId = item.ParentLocalMemberId ?? item.LocalMember?.ParentId;
+
+        // .Value throws InvalidOperationException when neither source knows a parent.
+        return parentLocalId.Value;
+    }
 }
